The drag command moves the finger to its target in one jump, so a scripted session cannot show the game a finger travelling at a chosen speed, which matters for anything that reacts to movement between frames. Let drag take an optional duration in seconds after the coordinates and travel there evenly, in a straight line. A negative duration is a bad command. Drag without a duration must behave as before.

Today drag builds one Vector2 from its two numbers and hands it to Touch with TouchPhase.Moved. Touch stores the point, calls Input.SetTouch once and runs two frames. However far the target is, the game sees the whole distance as one movement. After a press at (100, 200), "drag 300 200" puts the finger 200 pixels further in a single move. Someone could type a chain of short drags, but each costs at least two frames and the arithmetic falls on the person typing, so the speed is awkward to control.

I prefer an optional third number on drag to a separate swipe command. The press, drag and release commands already divide a gesture into its parts, and a timed drag still lets a script hold, change direction or release when it likes. The unit should be seconds, because wait already takes seconds and turns them into frames with EngineHost.frameDelta; the same conversion keeps the two consistent.

Parsing needs some care. The command line is cut into at most three words, so for "drag 300 200 0.5" the last word is "200 0.5", and Number(2) fails on it today. That makes the longer form free to take. I split that last word once more, into y and the remainder. With "drag 300 200" there is no remainder and the call to Touch is exactly the present one, still with two frames. With a fourth number the remainder is something like "0.5 7", which still does not parse. All numbers are read before the finger moves, so a malformed line leaves it where it was. A negative or not-a-number duration throws ArgumentException, which the host probably reports as a bad command like the parse failures; that is worth checking in a test.

For the movement itself, Touch gets a frame count that defaults to two, so press and release keep their timing, and the glide uses one frame for each intermediate point. The tests count 40 frames to a second, so 0.5 seconds should be 20 steps. From (100, 200) to (300, 200) the finger then advances 10 pixels a step: 110, 120 and so on up to 290, and finally 300. The last step passes the target itself, not a computed value, so rounding cannot leave the finger slightly off, and it keeps the usual two frames to settle. A duration of zero, or one that rounds to no more than one frame, skips the loop and becomes the plain jump.

The glide starts from the stored touch point, which is also what release uses, so a release afterwards happens at the target. Without a press first it starts from wherever the last touch was; plain drag does not insist on a press either, so I leave that alone. A test should pin down the intermediate positions, the exact end point, the unchanged two-number form and the refusal of a negative duration. The command list in the README probably needs a mention of the new number as well.

@@ -57,7 +57,13 @@
 			case "wait": Run(Mathf.RoundToInt(Number(1) / EngineHost.frameDelta)); return true;
 			case "tree": foreach (var go in EngineHost.SceneObjects.Where(g => !g.transform.parent && g.activeSelf)) Print(go.transform, 0); return true;
 			case "press": Touch(new Vector2(Number(1), Number(2)), TouchPhase.Began); return true;
-			case "drag": Touch(new Vector2(Number(1), Number(2)), TouchPhase.Moved); return true;
+			case "drag":
+				// A line is cut into three words at most, so the last holds y and the seconds, if given.
+				var rest = words[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				var to = new Vector2(Number(1), float.Parse(rest[0], CultureInfo.InvariantCulture));
+				if (rest.Length > 1) Glide(to, float.Parse(rest[1], CultureInfo.InvariantCulture));
+				else Touch(to, TouchPhase.Moved);
+				return true;
 			case "release": Touch(touch, TouchPhase.Ended); return true;
 			case "leave": EngineHost.ApplicationPause(true); return true;
 			case "return": EngineHost.ApplicationPause(false); return true;
@@ -80,10 +86,24 @@
 		return true;
 	}
 
-	static void Touch (Vector2 at, TouchPhase phase) {
+	static void Touch (Vector2 at, TouchPhase phase, int frames = 2) {
 		touch = at;
 		Input.SetTouch(at, phase);
-		Run(2);
+		Run(frames);
+	}
+
+	// Drags the finger in a straight line from where it last was to a point, one step a frame, so
+	// the game sees it travel for that many seconds; the last step lands exactly on the point.
+	static void Glide (Vector2 to, float seconds) {
+		if (!(seconds >= 0)) throw new ArgumentException("a drag cannot take " + seconds + " seconds");
+		Vector2 from = touch;
+		int steps = Mathf.RoundToInt(seconds / EngineHost.frameDelta);
+		for (int i = 1; i < steps; i++) {
+			float part = (float)i / steps;
+			var at = new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+			Touch(at, TouchPhase.Moved, 1);
+		}
+		Touch(to, TouchPhase.Moved);
 	}
 
 	// One active object a line, indented by depth: name, screen position (through the camera that
